An object flown by startAnimation looks wrong at both ends of its arc. It turns according to how far it moved since the last frame, so it snaps to a fixed pose whenever it stands still and swings towards any jump to the start point. It also stops just short of the requested end point, and a second call lets two flights compete for the object.

The object should face along the arc from first step to last, land exactly on the end point and keep its landing heading. A new call should replace the running flight. Outside a flight its rotation should be left alone, with nothing left running.

Position and rotation have two different owners today. MoveToPosition writes the position along the arc, and Update works out the rotation afterwards by comparing the current position with oldX and oldY. That comparison only means something while the object moves along the arc, yet Update applies it every frame. The visible faults at takeoff and landing come from that split.

The standing case is the plainest. With no step, Mathf.Atan2 receives two zeros and returns 0, so the net rotation is −270°, which is the same pose as 90°. That is also the pose for moving right, so an object that has landed, or is waiting to fly, is forced to look as if it were flying right. A pause through a zero time scale does the same in mid-flight, because Update keeps running while the position holds still.

Takeoff has a related fault. The first write inside the loop puts the object at the start point, and the next Update measures the distance from wherever it stood before. If that was somewhere else, the heading follows the jump and not the arc. Unity also resumes these waits after Update, so even in the middle of a flight the rotation shown belongs to the previous step.

The smallest remedy would be to skip the rotation in Update when the step is zero. That cures the snap at rest but leaves the jump at takeoff and the one-frame lag. The arc is a known formula, a straight line plus bending times a sine, so its direction can be computed directly: the end minus the start, plus bending times pi times the cosine of the same angle. I prefer that, because it needs no remembered position and gives a heading at progress 0, before anything has moved. Update and the two old coordinates then have no purpose.

Take a flight from (0, 0) to (6, 0) with a bending of (−0.6, −2), for an object already standing at the start. After the first write the present code sees no step and shows 90°. The slope at progress 0 is about (4.12, −6.28), a heading of roughly −57°, so the new rotation is about 33° straight away. At progress 1 the slope is about (7.88, 6.28), which gives a rotation between 128° and 129°, and the object keeps it after landing.

The landing falls short because the loop runs only while Time.time is below timeStamp plus timeToTravel, and nothing is written once that fails. If the last pass comes 1.19 seconds into the 1.2, the object in the same example stays near (5.93, −0.05). Assigning endPosition after the loop puts it at (6, 0). I use the end point itself and not the arc formula at progress 1, since the sine of a float pi is not quite zero.

A second startAnimation during a flight is the remaining conflict. Each coroutine has its own timeStamp, but both read the shared startPosition, endPosition and bending, so the older loop moves along the new arc with the wrong elapsed time, and which write is seen depends on the order they resume in. Keeping the Coroutine handle and stopping it before starting again leaves a single writer. The handle is cleared on landing. changeBending goes as well: despite its name it only waits half a second and starts itself again, so every flight leaves behind a chain that never ends and affects nothing.

One degenerate input needs care. If start and end coincide, the slope is only the bending term, which passes through zero at the middle of the flight, so when both components are exactly zero the object keeps the rotation it has. The positions along the arc do not change, since bending has a z of 0 and adding it as a vector equals the separate x and y additions. The quarter turn is kept too, because heading − 270° and heading + 90° are the same rotation.

The change a caller can notice is that the component no longer turns an object which something else moves, nor forces the 90° pose before or after a flight. Any scene that relies on that pose still has to be checked. A test should pin down the exact end position, a rotation on the first step that matches the slope, an unchanged rotation some frames after landing, an untouched rotation with no flight started, and a second call in mid-flight that ends on the second end point.

@@ -1,16 +1,14 @@
 /*
  * Flies the object along a curved arc over a fixed 1.2 seconds, with a bend that always pulls left
- * and down. Update turns the object from its per-frame step, a quarter turn past its heading,
- * while MoveToPosition writes the position.
+ * and down. MoveToPosition writes both the position and the rotation, which is a quarter turn past
+ * the heading of the arc. Outside a flight neither is touched.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SlerpTest4 : MonoBehaviour
 {
-    private float oldX;
-
-    private float oldY;
+    private Coroutine flight;
 
     private Vector3 startPos;
 
@@ -30,21 +28,34 @@
 
     public void startAnimation(Vector3 sPos, Vector3 ePos)
     {
-        oldX = base.transform.position.x;
-        oldY = base.transform.position.y;
+        // A flight still in the air would compete with the new one for the object.
+        if (flight != null)
+        {
+            StopCoroutine(flight);
+        }
         startPos = sPos;
         endPos = ePos;
-        StartCoroutine(MoveToPosition());
+        flight = StartCoroutine(MoveToPosition());
     }
 
-    private void Update()
+    // The straight line plus a sine bulge that vanishes at both ends.
+    private Vector3 ArcPoint(float progress)
     {
-        float z = Mathf.Atan2(base.transform.position.y - oldY, base.transform.position.x - oldX) * 57.29578f - 180f;
-        // The net rotation is heading − 270°, which equals heading + 90°. Moving right gives 90°,
-        // and standing still gives −270°.
-        base.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, z - 90f));
-        oldX = base.transform.position.x;
-        oldY = base.transform.position.y;
+        return Vector3.Lerp(startPosition, endPosition, progress) + bending * Mathf.Sin(progress * Mathf.PI);
+    }
+
+    // The heading is the slope of the arc itself, so it is known before the object has moved.
+    private void TurnAlongArc(float progress)
+    {
+        Vector3 slope = endPosition - startPosition + bending * (Mathf.PI * Mathf.Cos(progress * Mathf.PI));
+        if (slope.x == 0f && slope.y == 0f)
+        {
+            // There is no heading to take, so the object keeps the rotation it has.
+            return;
+        }
+        // Moving right gives 90°.
+        float z = Mathf.Atan2(slope.y, slope.x) * 57.29578f + 90f;
+        base.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, z));
     }
 
     private IEnumerator MoveToPosition()
@@ -58,21 +69,17 @@
         bending = new Vector3(Random.Range(-0.6f, -0.6f), Random.Range(-2f, -2.5f), 0f);
         endPosition = endPos;
         float timeStamp = Time.time;
-        StartCoroutine(changeBending());
         while (Time.time < timeStamp + timeToTravel)
         {
-            Vector3 vector = Vector3.Lerp(startPosition, endPosition, (Time.time - timeStamp) / timeToTravel);
-            vector.x += bending.x * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * 3.14159274f);
-            vector.y += bending.y * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * 3.14159274f);
-            base.transform.position = vector;
+            float progress = Mathf.Clamp01((Time.time - timeStamp) / timeToTravel);
+            base.transform.position = ArcPoint(progress);
+            TurnAlongArc(progress);
             yield return new WaitForSeconds(0.0001f);
         }
-    }
-
-    private IEnumerator changeBending()
-    {
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(changeBending());
+        // The last step inside the loop falls short of the end, so the landing is written here.
+        base.transform.position = endPosition;
+        TurnAlongArc(1f);
+        flight = null;
     }
 
     private void OnDisable()
